The dated Business statement is only checked for a day well inside its price list and for the day before the list begins. The first day of the list, where an off-by-one in the date comparison would show, is never tried. The schema check also hangs off the end of that same test, and it compares a schema read under one date with rows read under another. Please cover the list's first day on an entity that has already run with other dates, and give the schema its own check for dates before, at and after the start. No existing check should be lost.

The test for the dated statement does two jobs in one body. It runs the statement with the date the setup arrives with, which the comment gives as 2024-12-31, expects three rows and a retail price of 4.50, then moves dateTo to 2023-12-31 and expects no price. After that it asks for the query schema and compares its column names with those of the first result set. The comment says the price list holds from 2024-01-01, yet that day itself is never run.

The missing day matters because the two dates in use cannot tell an inclusive start from an exclusive one. Suppose the statement compared the list's start with dateTo strictly. With 2024-12-31 the start is still earlier, so the price is 4.50 and the present assertion passes. With 2023-12-31 the start is later, so the cell is DBNull and that assertion passes too. With 2024-01-01 the strict comparison would find nothing, and today nobody would notice.

So I want the test to go on to 2024-01-01 after the day before it and expect 4.50 again. Under the strict comparison the cell would be DBNull, Convert.ToDecimal would throw on it, and the test would fail as it should. With an inclusive comparison it gets 4.50 and passes. The expectation rests on the comment's statement that the list holds from that day; I take "from" as inclusive, and the sample data probably bears that out, but it should be confirmed on the first run against the databases.

I could make the price check a theory with one date per case. I prefer to keep the three dates in sequence on one entity, because the present test already relies on changing the parameter after the entity exists, and the sequence extends that. Going from a date with a price to one without, and then to one with a price again, also shows that the entity picks up the current date on each run in both directions. A theory with fresh entities would lose that, and I would need the sequence beside it anyway.

The schema half is different, and there a theory fits. At present the rows come from 2024-12-31 while GetQuerySchema runs after dateTo has become 2023-12-31. That silently assumes the columns do not depend on the date, and when it fails it does not say whether the schema is wrong or the columns moved. It also never runs if a price assertion before it fails. A separate test can take the columns at the setup's own date first, then set the date, and compare both the new result set and the schema with those columns.

That keeps the old comparison intact: the case for 2023-12-31 still sets rows from the setup's date against a schema read with the earlier one. The cases for 2024-01-01 and 2024-12-31 add the other side of the start. The first assertion in the theory catches columns that change with the date, and the second catches a schema that disagrees with the rows, so a failure points at one cause. Order still counts, since both sides are compared as sequences.

The lookup of the sample item deserves a little more care now that it happens three times. The present lines take the first element of the Select result. If the join to the price list repeated the item, the first row would hide it, and the count of three is only asserted for the initial date. I would rather require exactly one matching row each time. Assert.Single returns that row, so the price can be read straight from it, and an item that disappears gives a clear assertion failure instead of an index error. HECODE probably identifies an item, so one row is the right expectation.

Setting dateTo, reading that price and listing column names each recur, so I would put them in small private static methods next to the existing helper that returns the entity's Db. They take the setup or a DataTable, which avoids having to name the type that the fixture's Entities lookup returns. No new import is needed: the file already uses System.Data, System.Linq and Xunit. I leave the three-row count on the initial date only, because nothing in these lines states how many rows the other dates should give.

The test's name promises columns, so it should change once the schema moves out, and the header comment, which speaks of two different dates, becomes false and has to follow. The cost is some extra queries per run, since each schema case reads the result set twice and the schema once. I accept that, as the statement returns a handful of sample rows. Nothing outside the tests is affected, and the values checked today, three rows, 4.50 and the empty price, are all still asserted.

@@ -2,7 +2,8 @@
  * Checks each source system's options class against the sample databases of the shared
  * SourceFixture. Options creates an entity on a setup and takes the options it picked, so each
  * test also confirms the class matches the system. The tests then check connections, list
- * databases and run one dated Business statement with two different dates.
+ * databases, run one dated Business statement around the first day of its price list and
+ * compare the statement's schema with its result set on dates either side of that day.
  */
 using System;
 using System.Data;
@@ -32,6 +33,24 @@
 			// Create picks the class by system, so Atlantis must give sedfAtlantisOptions.
 			Assert.Equal("sedf" + setup.SystemType + "Options", entity.Db.GetType().Name);
 			return entity.Db;
+		}
+
+		/// <summary>Sets the end date that the setup's statements run with.</summary>
+		private static void SetDateTo(sedfSystemSetup setup, string date)
+		{
+			setup.QueryParams.Single(p => p.ParamName == "dateTo").ParamValue = date;
+		}
+
+		/// <summary>The retail price of the sample item, which must come in exactly one row.</summary>
+		private static object RetailPrice(DataTable rows)
+		{
+			return Assert.Single(rows.Select("HECODE = 'ΧΑΡ-001'"))["HERETAILPRICE"];
+		}
+
+		/// <summary>The names of the result set's columns, in order.</summary>
+		private static string[] ColumnNames(DataTable rows)
+		{
+			return rows.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
 		}
 
 		[Theory]
@@ -65,7 +84,7 @@
 		}
 
 		[Fact]
-		public void ADatedStatementReturnsItsRowsAndColumns()
+		public void ADatedStatementReturnsItsRowsForEachDate()
 		{
 			var setup = f.Setup(sedfSystemType.Business);
 			var items = f.Entities<sedfMigrationItemAttribute>(setup)["Business.sedfItems"];
@@ -73,15 +92,33 @@
 			DataTable rows = items.GetResultSet().Tables[0];
 			Assert.Equal(3, rows.Rows.Count);
 			// The retail price list holds from 2024-01-01: the price of 2024-12-31 ...
-			Assert.Equal(4.50m, Convert.ToDecimal(rows.Select("HECODE = 'ΧΑΡ-001'")[0]["HERETAILPRICE"]));
-			// ... and none before it.
-			setup.QueryParams.Single(p => p.ParamName == "dateTo").ParamValue = "2023-12-31";
-			Assert.True(items.GetResultSet().Tables[0].Select("HECODE = 'ΧΑΡ-001'")[0]["HERETAILPRICE"] is DBNull);
+			Assert.Equal(4.50m, Convert.ToDecimal(RetailPrice(rows)));
+			// ... none on the day before it ...
+			SetDateTo(setup, "2023-12-31");
+			Assert.True(RetailPrice(items.GetResultSet().Tables[0]) is DBNull);
+			// ... and the price again on its first day, all from the same entity.
+			SetDateTo(setup, "2024-01-01");
+			Assert.Equal(4.50m, Convert.ToDecimal(RetailPrice(items.GetResultSet().Tables[0])));
+		}
+
+		[Theory]
+		[InlineData("2023-12-31")]
+		[InlineData("2024-01-01")]
+		[InlineData("2024-12-31")]
+		public void TheSchemaMatchesTheResultSetOnEveryDate(string dateTo)
+		{
+			var setup = f.Setup(sedfSystemType.Business);
+			var items = f.Entities<sedfMigrationItemAttribute>(setup)["Business.sedfItems"];
+			string[] columns = ColumnNames(items.GetResultSet().Tables[0]);
+
+			// The date may change the values but never the columns.
+			SetDateTo(setup, dateTo);
+			Assert.Equal(columns, ColumnNames(items.GetResultSet().Tables[0]));
 
 			DataTable schema = items.GetQuerySchema();
 			// The schema's ColumnName rows must match the result set's columns one for one, in
 			// order.
-			Assert.Equal(rows.Columns.Cast<DataColumn>().Select(c => c.ColumnName), schema.Rows.Cast<DataRow>().Select(r => (string)r["ColumnName"]));
+			Assert.Equal(columns, schema.Rows.Cast<DataRow>().Select(r => (string)r["ColumnName"]));
 		}
 	}
 }
